PlasmaSettingsConverter only converts one way. Settings become valve and flow-check masks and 0–4095 device codes, and ADC counts become temperatures. Nothing turns a mask or code back into valves, flags, pump speed or flows, and nothing turns a temperature back into an ADC count. So anything that reads codes back, or needs a limit in degrees as a count, has to re-derive the formulas by hand and can drift from them. I want the reverse conversions here, next to the forward ones, and built on the same formulas. Each should state exactly what it returns for codes the forward direction cannot distinguish.

The converter has five forward encoders. ConvertValves packs up to eight valve flags into bits 0 to 7, and ConvertFlowChecks packs three flags into bits 0 to 2. ConvertPumpSpeed turns a speed into a code through a ratio, a voltage and a scale of 4095 / 5, then drops the fraction. ConvertFlowPlasma maps 0..25 onto 1..5 V, scales, truncates and adds one. ConvertFlowNebAux hands off to CalcFlow510, which searches upward for the first code above 1 V whose cubic exceeds the flow. For temperatures there is only ConvertAdcToTemperature, which reads the precalculated table. I know the program builds PlasmaSettings from service settings, passes pump speed through ConvertPumpSpeed before talking to the device, and shows ADC temperatures on the plasma form. Any code that reads values back from the device, or that needs a limit in degrees as a count, probably repeats these formulas itself.

None of the forward conversions is one-to-one, because they truncate and clamp. So the first decision is which setting each reverse function returns for a code. I pick one rule and apply it to every code path. A nonzero code gives the lowest setting that the forward formula maps to that code, clamped to the setting's own range. Code 0 gives 0. Codes above 4095 are read as 4095, since the forward functions never produce them.

With this rule the reverse functions need no special cases at the ends of the range. The natural alternative is to return the nominal centre of each code's range, or the user-facing maximum for 4095. That needs a separate offset for each formula, and for the NEB/AUX curve there is no clean centre at all.

The masks are simple. The new function ConvertMaskToValves builds a fresh eight-entry array and sets entry i when bit i is set, so 5 gives entries 0 and 2. Bits above 7 are ignored, just as ConvertValves ignores entries past index 7. ConvertMaskToFlowChecks returns the three flags through out parameters in the forward order, plasma, NEB and AUX. This matches how ConvertFlowChecks takes them, and no new type is needed.

For the pump speed, the forward code is the truncation of voltage * 4095 / 5. The lowest voltage for a code c is therefore c * 5 / 4095, and the ratio is (voltage + 0.0082) / 0.4206. I use the same float constants cast to double that the forward function uses. The speed is the ratio times 6.79508771929824. Checking the forward comment's own example, code 3438 gives about 4.1978 V, a ratio of about 10.00 and a speed of about 67.95. Code 0 covers every speed at or below the first step, including zero and negative speeds, so returning 0 is the only sensible choice there.

For the plasma flow, the forward function truncates V * 4095 / 5 and adds one, except that a truncated value of 4095 stays 4095. The lowest voltage for a code c is therefore (c - 1) * 5 / 4095, which maps back to a flow of (V - 1) * 25 / 4, clamped to 0..25. Code 2458 gives exactly 3 V and 12.5. The forward function turns 12.5 back into 2458, so that round trip holds exactly.

Code 820 gives 1 V and flow 0. Codes 1 to 819 lie below 1 V and are never produced, so they clamp to 0 as well. The same formula handles code 4095, whose lowest source is a truncated value of 4094, and gives about 24.992 rather than 25. That follows from the rule, and I state it in the doc comment so nobody expects an exact 25.

The NEB/AUX curve is the delicate part. CalcFlow510 stops at the first code k above 1 V whose cubic is greater than the flow, then returns k + 1, or 4095 if the search runs out. A code c therefore covers flows from the cubic at c - 2 up to just below the cubic at c - 1. The reverse function returns the cubic at c - 2, clamped to 0..1. Feeding that value forward gives back exactly c: the cubic at c - 2 is not greater than itself, and the cubic at c - 1 is. The cubic's derivative, 0.018v² - 0.0046v + 0.0757, is always positive, and one code step changes the value by far more than float rounding near 1. The only condition is that the voltage is computed exactly as the loop computes it, as a float from code * 5d / 4095d.

Code 4095 needs no special case either. Exhausting the loop means the flow is at least the cubic at 4094. Breaking at 4094 means the flow is at least the cubic at 4093. The lowest flow is therefore the cubic at 4093, about 0.99, which is what c - 2 gives. At the bottom, the voltage for c - 2 at code 821 is exactly 1.0, which the loop never accepts. So any voltage at or below 1 returns 0, and so does code 1, where c - 2 is negative.

To keep the forward and reverse directions reading the same curve, I move the cubic out of the CalcFlow510 loop into a private CalcFlow510Curve that takes a float voltage and returns the expression cast to float. The loop then compares that value, cast to double, against the flow. This is the same evaluation it does today: the same constants, the same order of operations and the same double-to-float-to-double path. So ConvertFlowNebAux keeps its results. I could have copied the expression into the reverse function instead, but two copies of a long parenthesised polynomial can drift apart silently, and the exact round trip depends on them being identical.

For temperatures I add ConvertTemperatureToAdc. It takes a decimal, because ConvertAdcToTemperature returns decimals, and it searches the table rather than inverting the polynomial. The table holds truncation effects and the forced values at 0 degrees, so only the table itself is guaranteed to agree with ConvertAdcToTemperature.

The search walks down from 3133 to 135, the range the lookup accepts. It returns the first count whose table temperature is at or above the requested one, which is the largest such count whether or not the table is strictly monotonic. If no count above 135 qualifies, the walk stops at 135. Every slot holds a temperature of 0 or more, so a temperature of 0 gives 3133. Every slot also stays below 125, because the fill loop stops before reaching 125, so a request of 125 gives 135. The walk is at most about three thousand steps over an array that the static constructor has already filled.

The header comment now describes the forward-only converter, so I update it to mention the read-back direction, the lowest-setting rule and the temperature search. The CalcFlow510 summary still describes the cubic and the iteration count correctly, so it stays. No existing signature, result or exception changes. ConvertValves, ConvertFlowChecks, ConvertPumpSpeed, ConvertFlowPlasma and ConvertFlowNebAux return what they do today, so the pump-speed call in the device code and the settings building in the GUI are unaffected.

Tests should cover several things. Masks 0, 5, 255 and a value with bits above 7 set should produce the expected arrays and flags. For the plasma flow, 2458 should give 12.5, 820 and 819 should give 0, and 4095 and 65535 should give the same value. For the pump speed, code 3438 should give about 67.95 and code 0 should give 0. For NEB/AUX, every code from 822 to 4095 should round-trip exactly through ConvertFlowNebAux, and codes 1 to 821 should give 0. For temperatures, 0 should give 3133, 125 should give 135, and for a reading inside the range, ConvertAdcToTemperature of the returned count should be at or above the requested value.

@@ -4,9 +4,11 @@
  * The holders that have a Clone method copy their nested lists, arrays and sub-objects, so a copy
  * can be changed without touching the source. PlasmaSettingsConverter turns valve arrays and
  * flow-check flags into bit masks, and turns pump speed and flows into codes from 0 to 4095 using
- * formulas. Its static constructor fills a 4096-entry table mapping ADC counts to temperatures.
- * ConvertAdcToTemperature reads that table, and ConvertAdcTemperatureForXML clamps its sentinel
- * results to 0 or 125.
+ * formulas. It also reads masks and codes back: a mask gives its flags again, and a nonzero code
+ * gives the lowest setting the forward formula maps to it, while code 0 gives 0. Its static
+ * constructor fills a 4096-entry table mapping ADC counts to temperatures. ConvertAdcToTemperature
+ * reads that table, ConvertTemperatureToAdc searches it the other way, and
+ * ConvertAdcTemperatureForXML clamps its sentinel results to 0 or 125.
  */
 namespace HardwareDevice_Microwave {
     /// <summary>
@@ -292,6 +294,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ConvertValves: bit i sets entry i of a new eight-entry array. For example, 5
+        /// gives entries 0 and 2 true and the rest false. Bits above bit 7 are ignored, matching
+        /// the eight entries ConvertValves reads.
+        /// </summary>
+        public static bool[] ConvertMaskToValves(ushort mask) {
+            bool[] valves = new bool[8];
+            for (int index = 0; (index < 8); index++) {
+                valves[index] = ((mask & (1 << index)) != 0);
+            }
+            return valves;
+        }
+
         public static ushort ConvertFlowChecks([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool flow_plasma, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool flow_NEB, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool flow_AUX) {
             // Plasma sets bit 0, NEB sets bit 1 and AUX sets bit 2, so all three true gives 7.
             ushort result = 0;
@@ -303,6 +318,16 @@
                 result = ((ushort)((result | 4)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reverses ConvertFlowChecks: bit 0 gives plasma, bit 1 NEB and bit 2 AUX, so 7 sets all
+        /// three and 5 sets plasma and AUX. Higher bits are ignored.
+        /// </summary>
+        public static void ConvertMaskToFlowChecks(ushort mask, out bool flow_plasma, out bool flow_NEB, out bool flow_AUX) {
+            flow_plasma = ((mask & 1) != 0);
+            flow_NEB = ((mask & 2) != 0);
+            flow_AUX = ((mask & 4) != 0);
         }
 
         public static ushort ConvertPumpSpeed(float pump_speed) {
@@ -327,6 +352,24 @@
             return ((result <= 4095) ? result : ((ushort)(4095)));
         }
 
+        /// <summary>
+        /// Reverses ConvertPumpSpeed. The code becomes a voltage code * 5 / 4095, the voltage
+        /// becomes a ratio (voltage + 0.0082) / 0.4206 and the ratio is scaled back into a speed.
+        /// Because ConvertPumpSpeed drops the fraction, this is the lowest speed giving the code.
+        /// For example, 3438 gives about 4.1978 V, a ratio of about 10 and a speed of about 67.95.
+        /// Code 0 gives 0, since every speed at or below the first step maps there, and codes
+        /// above 4095 are read as 4095.
+        /// </summary>
+        public static float ConvertCodeToPumpSpeed(ushort code) {
+            if ((code == 0)) {
+                return 0F;
+            }
+            ushort limited = ((code > 4095) ? ((ushort)(4095)) : code);
+            double voltage = ((limited * 5d) / 4095d);
+            double ratio = ((voltage + ((double)0.0082F)) / ((double)0.4206F));
+            return ((float)((ratio * 6.79508771929824)));
+        }
+
         public static ushort ConvertFlowPlasma(float flow) {
             ushort result;
             var clamped = flow;
@@ -354,8 +397,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ConvertFlowPlasma. Code 0 gives 0. Any other code drops the added one, becomes
+        /// the lowest voltage (code - 1) * 5 / 4095 that truncates to it, and maps 1..5 V back to
+        /// 0..25, clamped. For example, 2458 gives 3 V and 12.5, and 820 gives 1 V and 0. Codes 1
+        /// to 819 lie below 1 V, which ConvertFlowPlasma never produces, and also give 0. Codes
+        /// from 4095 up give about 24.992, the lowest flow that ConvertFlowPlasma turns into 4095.
+        /// </summary>
+        public static float ConvertCodeToFlowPlasma(ushort code) {
+            if ((code == 0)) {
+                return 0F;
+            }
+            ushort limited = ((code > 4095) ? ((ushort)(4095)) : code);
+            double voltage = (((limited - 1) * 5d) / 4095d);
+            float flow = ((float)((((voltage - 1d) * 25d) / 4d)));
+            if ((flow < 0F)) {
+                flow = 0F;
+            }
+            else if ((flow > 25F)) {
+                flow = 25F;
+            }
+            return flow;
+        }
+
         public static ushort ConvertFlowNebAux(float flow) {
             return PlasmaSettingsConverter.CalcFlow510(flow);
+        }
+
+        /// <summary>
+        /// Reverses ConvertFlowNebAux. Code 0 gives 0. Any other code c came from the first code
+        /// c - 1 whose curve value exceeded the flow, so the lowest flow yielding c is the curve
+        /// value at c - 2, which is returned clamped to 0..1 and turns back into c exactly. When
+        /// c - 2 is at or below 1 V, as for codes 1 to 821, the result is 0. Codes from 4095 up
+        /// give the curve value at 4093, about 0.99, because a flow of 1 and every flow just below
+        /// it share 4095.
+        /// </summary>
+        public static float ConvertCodeToFlowNebAux(ushort code) {
+            if ((code == 0)) {
+                return 0F;
+            }
+            ushort limited = ((code > 4095) ? ((ushort)(4095)) : code);
+            float voltage = ((float)((((limited - 2) * 5d) / 4095d)));
+            if ((voltage <= 1)) {
+                return 0F;
+            }
+            float flow = PlasmaSettingsConverter.CalcFlow510Curve(voltage);
+            if ((flow < 0F)) {
+                flow = 0F;
+            }
+            else if ((flow > 1F)) {
+                flow = 1F;
+            }
+            return flow;
         }
         /// <summary>
         /// Flow is clamped to 0..1, then codes are tried upward from 0. Each code becomes a voltage
@@ -378,7 +471,7 @@
             while (true) {
                 float voltage = ((float)(((result * 5d) / 4095d)));
                 if (((voltage > 1) 
-                            && (((double)((float)((((voltage * ((double)0.006F)) * voltage) * voltage) - ((voltage * ((double)0.0023F)) * voltage) + (voltage * ((double)0.0757F)) - ((double)0.0794F)))) > flow))) {
+                            && (((double)(PlasmaSettingsConverter.CalcFlow510Curve(voltage))) > flow))) {
                     break;
                 }
                 result = ((ushort)((result + 1)));
@@ -393,6 +486,14 @@
                 result = 4095;
             }
             return result;
+        }
+        /// <summary>
+        /// The NEB and AUX curve 0.006v^3 - 0.0023v^2 + 0.0757v - 0.0794 for a voltage, rounded to
+        /// float. CalcFlow510 and ConvertCodeToFlowNebAux both read it, so the two directions
+        /// always agree.
+        /// </summary>
+        private static float CalcFlow510Curve(float voltage) {
+            return ((float)((((voltage * ((double)0.006F)) * voltage) * voltage) - ((voltage * ((double)0.0023F)) * voltage) + (voltage * ((double)0.0757F)) - ((double)0.0794F)));
         }
         /// <summary>
         /// Indexed by ADC count from 0 to 4095. Each slot holds a temperature in steps of 0.01.
@@ -445,6 +546,22 @@
             return ((decimal)(PlasmaSettingsConverter.termoTablePrecalculated[((int)(adc))]));
         }
 
+        /// <summary>
+        /// Searches the table the other way: returns the largest ADC count from 135 to 3133 whose
+        /// temperature is at or above the given one. Higher counts read colder, so the search
+        /// walks down from 3133. Every slot holds 0 or more, so 0 gives 3133. If no count above
+        /// 135 reaches the temperature, as for 125 and above, 135 is returned, the hottest count
+        /// ConvertAdcToTemperature still accepts.
+        /// </summary>
+        public static uint ConvertTemperatureToAdc(decimal temperature) {
+            uint adc = 3133;
+            while (((adc > 135) 
+                        && (((decimal)(PlasmaSettingsConverter.termoTablePrecalculated[((int)(adc))])) < temperature))) {
+                adc = (adc - 1);
+            }
+            return adc;
+        }
+
         public static decimal ConvertAdcTemperatureForXML(uint adc_t) {
             int maxTemperature = 125;
             int minTemperature = 0;
